Directory listing replies carry their times (the status `mtime`, and each entry's `mtime` and `ctime`) only as raw unsigned second counts. Every consumer has to know the epoch and do its own conversion before it can show, log or compare these times as dates. That is easy to get subtly wrong, for example by mixing up local and UTC time. The listing types should also expose these times as proper UTC date/time values, readable and settable. The XML shape the server sends and the existing numeric properties must stay exactly as they are.

Today the reply types are thin data contracts. `Dir` has `Status` and an `MTime` of type `UInt32`. `DirInfoEntry` has `IsDir`, `Path` and a `UInt32 ModifiedTime`. `DirComponentEntry` adds `Size`, `Name` and a second time, `CreationsTime`, which is also `UInt32`. The header comment only says that the status has "a modification time" and that entries carry "a time". Nothing says what these numbers count from. Nothing in this file turns them into anything but integers.

The values are 32-bit unsigned second counts named `mtime` and `ctime`. They are almost certainly seconds since 1970-01-01 UTC, in the usual style of file metadata. That is the need: every place that wants a date has to rebuild one from the count. The rest of the program copies `entry.ModifiedTime` and `entry.CreationsTime` into its own components and compares `ModifiedTime` values with `CompareTo` on the raw integers. Sooner or later someone must show or reason about these as dates. Doing that separately in several places invites mismatched epochs and `DateTimeKind` mistakes. The listing types are the natural owner of "what does this field mean". The conversion belongs next to the field.

I will not change the type of the existing properties. The serializer maps `MTime`, `ModifiedTime` and `CreationsTime` onto the `mtime` and `ctime` elements. Switching them to `DateTime` would change what the XML reader expects. It would also break the callers that compare and copy them as integers. Instead I add companion properties, `MTimeUtc`, `ModifiedTimeUtc` and `CreationTimeUtc`. They read and write through the raw ones. I spell the new creation property without the stray "s" of `CreationsTime`, but the existing name stays as it is because callers rely on it. These companions carry no `[DataMember]`. `DataContractSerializer` only considers marked members of a `[DataContract]` type, so the wire shape does not move. The file also imports `System.Xml.Serialization`, and a plain get/set property would be picked up if these types ever went through `XmlSerializer`. So I also mark the companions `[XmlIgnore]`. That keeps them off the wire under either serializer.

The arithmetic goes into one small internal static helper in the same namespace, `UnixTime`. It holds a UTC epoch constant and a conversion each way. I rejected repeating `new DateTime(1970, ...)` in each getter. That repetition is exactly the scattering this work is meant to remove. An extension method on `UInt32` would leak onto every integer in the assembly. Keeping the helper `internal` also avoids adding public surface that nobody asked for.

Reading is total. Any `UInt32` number of seconds added to the epoch fits in `DateTime`. So `ToDateTime` never throws, and it always returns `DateTimeKind.Utc`. Writing is partial. `FromDateTime` first normalises with `ToUniversalTime()`, which means an `Unspecified` value is treated as local time. That is the framework's usual rule, and I state it in the doc comment. It then takes the whole seconds from the epoch. Anything before 1970 or beyond what 32 bits can hold gets an `ArgumentOutOfRangeException` naming `value`. Silently wrapping or clamping a time would be worse than refusing it. Fractional seconds are truncated by the cast, which matches the one-second resolution of the field.

Some concrete values. A reply with `<mtime>1300000000</mtime>` gives `MTime` = 1300000000 today, and nothing more. After the change `MTimeUtc` also reads 2011-03-13 07:06:40 UTC. A `mtime` of 0 reads as 1970-01-01 00:00:00 UTC. I am not treating 0 as "missing", because nothing in these types says it means that. The raw property is still there for anyone who wants to check it. At the other end, 4294967295 reads as 2106-02-07 06:28:15 UTC. Going the other way, setting `ModifiedTimeUtc` to 2011-03-13 07:06:40.750 UTC stores 1300000000. Setting it to 1969-12-31 UTC throws, and the stored value stays unchanged.

The setters matter beyond symmetry. They let tests and any code that builds entries by hand express times as dates. That code no longer has to hand-compute epoch seconds, and it cannot store an out-of-range value by accident. Since the raw property is the only storage, the two views can never disagree.

The other edits are comments. The header comment should say that times travel as unsigned seconds since the Unix epoch and are also offered as UTC values. The summary on `DirInfoEntry` already explains how the shared "entry" and "dir" names work. It needs one more sentence saying that the UTC companions are computed and never read from or written to the XML. That way nobody mistakes them for extra wire fields.

Nothing outside the file has to change. The existing integer properties keep their names, types, order and `DataMember` names. The collection contracts and their `KnownType` attributes are untouched. So the code that deserializes `DirInfoEntries` and reads `dir.MTime` and `dir.Status` behaves exactly as before. Adopting the new properties in the concrete component classes can come later.

A test should pin down these cases. The round trip 1300000000 to 2011-03-13 07:06:40 UTC and back, with `Kind` equal to `Utc`. The two ends, 0 and `UInt32.MaxValue`. Truncation of sub-second input. The exception for times before 1970 and after 2106-02-07 06:28:15 UTC. An `Unspecified` input being treated as local. It should also serialize a `DirComponentEntry` and check that the output still has only the six original elements, with no companion fields.

@@ -1,7 +1,8 @@
 /*
  * Describes the XML shape of directory listing replies. There is a status with a modification
  * time, and two kinds of entry list: one with full records and one with only a flag, a path and a
- * time.
+ * time. All times travel as unsigned seconds since 1970-01-01 UTC; each one is also offered as a
+ * UTC DateTime that is computed from the raw value and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,28 @@
 
 namespace MiveTro.Serializable
 {
+    /// <summary>
+    /// Converts the unsigned seconds-since-epoch values used by the listing replies to and from
+    /// <see cref="DateTime"/>. Values of kind Unspecified are treated as local time when converted back.
+    /// </summary>
+    internal static class UnixTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime ToDateTime(UInt32 seconds)
+        {
+            return Epoch.AddSeconds(seconds);
+        }
+
+        public static UInt32 FromDateTime(DateTime value)
+        {
+            double seconds = (value.ToUniversalTime() - Epoch).TotalSeconds;
+            if (seconds < 0 || seconds > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The time cannot be expressed as unsigned seconds since 1970-01-01 UTC.");
+            return (UInt32)seconds;
+        }
+    }
+
     [DataContract(Name = "dir", Namespace = "")]
     public class Dir
     {
@@ -18,11 +41,22 @@
 
         [DataMember(Name = "mtime", Order = 2)]
         public UInt32 MTime { get; set; }
+
+        /// <summary>
+        /// <see cref="MTime"/> as a UTC time. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime MTimeUtc
+        {
+            get { return UnixTime.ToDateTime(MTime); }
+            set { MTime = UnixTime.FromDateTime(value); }
+        }
     }
 
     /// <summary>
     /// Both entry types serialize as "entry", and both collections as "dir" with "entry" items. The
-    /// collection type the caller deserializes into decides which fields are read.
+    /// collection type the caller deserializes into decides which fields are read. The UTC time
+    /// properties are views over the raw second counts and are never read from or written to XML.
     /// </summary>
     [DataContract(Name = "entry", Namespace = "")]
     public class DirInfoEntry
@@ -35,6 +69,16 @@
 
         [DataMember(Name = "mtime", Order = 3)]
         public UInt32 ModifiedTime { get; set; }
+
+        /// <summary>
+        /// <see cref="ModifiedTime"/> as a UTC time. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ModifiedTimeUtc
+        {
+            get { return UnixTime.ToDateTime(ModifiedTime); }
+            set { ModifiedTime = UnixTime.FromDateTime(value); }
+        }
     }
     [CollectionDataContract(Name = "dir", Namespace = "", ItemName = "entry")]
     [KnownType(typeof(DirInfoEntry[]))]
@@ -87,6 +131,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// <see cref="ModifiedTime"/> as a UTC time. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ModifiedTimeUtc
+        {
+            get { return UnixTime.ToDateTime(ModifiedTime); }
+            set { ModifiedTime = UnixTime.FromDateTime(value); }
+        }
+
+        /// <summary>
+        /// <see cref="CreationsTime"/> as a UTC time. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime CreationTimeUtc
+        {
+            get { return UnixTime.ToDateTime(CreationsTime); }
+            set { CreationsTime = UnixTime.FromDateTime(value); }
+        }
     }
     [KnownType(typeof(DirComponentEntry[]))]
     [CollectionDataContract(Name = "dir", Namespace = "", ItemName = "entry")]
